Every numeric data grid row steps by the same amounts: a slow step is always 1 percent, a fast step is always 10 percent, and both are always allowed. That suits some parameters and is far too coarse or too fine for others. Let each row carry its own slow and fast step size, editable with undo like the number format, kept when the row is copied or saved, and passed to the graph renderer. A step size of zero should mean that kind of step is not offered. Rows nobody adjusts must behave and save exactly as now, and existing saved tools must still load.

The row answers four questions for a numeric editor: whether slow and fast steps are allowed, and how large each one is. Today all four answers are literals. AllowSlowIncrement and AllowFastIncrement return true, SlowIncrementPercentage returns 1 and FastIncrementPercentage returns 10. There is no field behind any of them and no setter, so nothing about a particular row can influence them, and the summary above them says as much.

The awkward part is that the rest of the path already treats these as settings. Specify hands all four to RenderDataGridNumericRow as separate arguments, next to the number format and the units, so the renderer's call has room for different values per row. The only thing that stops a row from having its own steps is that the row has nowhere to keep them. That makes this a matter of storage and editing inside the row rather than a new concept.

I give the row two uint fields, initialised from constants of 1 and 10, and make the two percentage properties read and write them. The names and types of the properties stay, so anything that only reads them keeps compiling. The factory builds rows through the existing constructor, which does not mention steps, and I leave that signature alone; a row built that way starts with 1 and 10, just as it reports today. Field initialisers run before the base constructor, so the values are in place however early the base class calls back into the row.

For the setters I follow NumberFormat, not Enumeration. NumberFormat wraps its change in an EditOperation holding the old and the new value, while Enumeration only signals a name. A step size is something a user deliberately chooses in a designer, so it belongs with the undoable settings. The operation has to be constructed before the field is assigned, otherwise it would record the new value twice. EditOperation is generic and probably restores the value through the named property, which is one more reason to have an ordinary public setter; its use with uint is worth confirming when this is built.

Then there is the question of the two Allow properties. I could add two more stored booleans, but that would permit contradictory rows, such as slow steps allowed with a size of zero, or forbidden with a size of 5. A zero step moves nothing, so it is the natural way to say that the step is not wanted. I derive each Allow property from its own size being greater than zero. With the defaults both still come out true, and a size of 0 gives false without any extra state to save or copy.

Deriving them has one consequence. When a size moves between zero and non-zero, the matching Allow property changes too, and a listener bound to that name would not learn it from a signal about the percentage. So the setter remembers whether the step was allowed before, and signals the Allow name as well if the answer flips. Going from 10 to 25 raises only the percentage change; going from 10 to 0, or back, raises both. The second signal is by name only, since the undoable fact is the number and undoing it should run the same setter again.

I considered rejecting odd values, such as a slow step larger than the fast one, or a percentage above 100. The ordering check is a trap: changing both sizes to a new pair could fail halfway, depending on which is set first, and undo would face the same problem in reverse. An upper limit would be a guess, since nothing in this row says what the percentage is taken of. Because the type is uint, a negative step cannot be expressed anyway. I leave the choice to whoever sets it.

Saving needs the most care. The row is written in two ways, by JSON opt-in fields and by GetObjectData, and tools saved earlier contain neither step size. For JSON, a missing property simply leaves the initialised field alone, so old documents give 1 and 10. For writing, I want an untouched row to produce the same output as before, so each new field carries its default as an attribute and is ignored when it equals that default. It matters that the declared default is 1 or 10 and not the type's own zero: a stored 0 means the step is switched off and must be written, which it is, because it differs from the declared default.

The ISerializable side needs the equivalent by hand. GetObjectData adds a step size only when it differs from its constant. Reading cannot just ask for the key, because SerializationInfo throws a SerializationException when a name is absent, and absence is now the normal case. I look through the entries for the name and fall back to the default if it is not there. Catching the exception would also work, but it would throw on nearly every load and could hide a genuine conversion failure.

Take a row whose slow step should be 5. Under the present lines that cannot be said at all: SlowIncrementPercentage is 1 and Specify passes 1 to the renderer. With the change, assigning 5 makes the property return 5, AllowSlowIncrement stays true, Specify passes 5, and the saved data gains one slow entry while the fast one, still 10, is left out. Loading it again gives 5 and 10.

Now take a row where fast steps make no sense. Today FastIncrementPercentage is 10 and AllowFastIncrement is true regardless. After assigning 0, the property returns 0, AllowFastIncrement returns false, and both reach the renderer through the arguments Specify already passes. I expect renderers to honour the flag, since it is a separate argument, but that behaviour lives in them and still has to be checked, because so far they have only ever received true from this row.

The copy constructor must take both values too. It copies the number format from the other row's field, and if the steps were forgotten there, a duplicated row would silently fall back to 1 and 10, which is easy to miss in a designer. I copy the fields directly, as is done for the format, so that copying does not raise change signals or create undo operations for a row that is only just coming into being.

Three comments become false and have to move with the code. The file header says that the row keeps a number format and an enumeration and saves both, the summary above the percentages calls the step sizes fixed and the same for every numeric row, and the remark in Specify calls the increment settings fixed. I also want the header to say that defaults are left out of saved data, since someone inspecting a saved tool would otherwise wonder why most rows show no step size.

Tests can build a row directly with a null descriptor provider and a null end-edit delegate, as the existing descriptor tests do. They should pin the defaults of 1, 10, true and true; that 0 turns off only its own kind of step; and that a copied row keeps 5 and 25. For persistence, an untouched row should write neither step size in either form, data without the entries should load as 1 and 10, and a stored 0 should come back as 0. The last one guards the easiest mistake here, confusing zero with unset.

@@ -1,7 +1,8 @@
 /*
  * Describes one numeric row of a data grid: on top of the base row's parameter binding, it keeps a
- * number format and a localized enumeration, and saves both through JSON opt-in fields and through
- * ISerializable. When a parameter descriptor is bound, the base class first updates units,
+ * number format, a localized enumeration and the slow and fast step sizes, and saves them through
+ * JSON opt-in fields and through ISerializable; a step size still at its default is left out of
+ * the saved data. When a parameter descriptor is bound, the base class first updates units,
  * read-only state and default value. This class then resolves the enumeration, following an
  * expression descriptor to another parameter on the same device when one exists. The row listens
  * to the enumeration's Changed event and re-signals it as an "Enumeration" property change, so the
@@ -33,6 +34,19 @@
         [JsonProperty(PropertyName = "Enumeration")]
         private LocalizedEnumeration _enumeration = LocalizedEnumeration.NullLocalizedEnumeration;
 
+        private const uint DefaultSlowIncrementPercentage = 1;
+        private const uint DefaultFastIncrementPercentage = 10;
+
+        // The step sizes are written only when they differ from their defaults, so a row that was
+        // never adjusted adds nothing to the saved data. Zero is a real value and is written.
+        [JsonProperty(PropertyName = "SlowIncrementPercentage", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [System.ComponentModel.DefaultValue(DefaultSlowIncrementPercentage)]
+        private uint _slowIncrementPercentage = DefaultSlowIncrementPercentage;
+
+        [JsonProperty(PropertyName = "FastIncrementPercentage", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [System.ComponentModel.DefaultValue(DefaultFastIncrementPercentage)]
+        private uint _fastIncrementPercentage = DefaultFastIncrementPercentage;
+
         /// <summary>
         /// This constructor is intended to be used to create a data grid row
         /// descriptor that is to be added as a child to a data grid
@@ -55,6 +69,8 @@
         public DataGridNumericRowDescriptor(DataGridNumericRowDescriptor other) : base(other)
         {
             _numberFormat = other._numberFormat;
+            _slowIncrementPercentage = other._slowIncrementPercentage;
+            _fastIncrementPercentage = other._fastIncrementPercentage;
             // Detaches from the enumeration set by the field initializer before taking the other
             // row's enumeration, so the handler ends up attached only to the one this row keeps.
             UnsubscribeEnumerationChanged();
@@ -81,6 +97,8 @@
             // These keys must match the ones written by GetObjectData.
             _numberFormat = info.Get<NumberFormat>("_numberFormat");
             _enumeration = info.Get<LocalizedEnumeration>("_enumeration");
+            _slowIncrementPercentage = GetIncrementPercentage(info, "_slowIncrementPercentage", DefaultSlowIncrementPercentage);
+            _fastIncrementPercentage = GetIncrementPercentage(info, "_fastIncrementPercentage", DefaultFastIncrementPercentage);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -88,6 +106,28 @@
             base.GetObjectData(info, context);
             info.AddValue("_numberFormat", _numberFormat);
             info.AddValue("_enumeration", _enumeration);
+            if (_slowIncrementPercentage != DefaultSlowIncrementPercentage)
+            {
+                info.AddValue("_slowIncrementPercentage", _slowIncrementPercentage);
+            }
+            if (_fastIncrementPercentage != DefaultFastIncrementPercentage)
+            {
+                info.AddValue("_fastIncrementPercentage", _fastIncrementPercentage);
+            }
+        }
+
+        private static uint GetIncrementPercentage(SerializationInfo info, string key, uint defaultPercentage)
+        {
+            // The key is absent when the step size was at its default or the data predates the
+            // setting, and asking SerializationInfo for an absent key throws.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return info.GetUInt32(key);
+                }
+            }
+            return defaultPercentage;
         }
 
         public NumberFormat NumberFormat
@@ -105,26 +145,52 @@
 
         public bool AllowSlowIncrement
         {
-            get { return true; }
+            get { return _slowIncrementPercentage > 0; }
         }
 
         public bool AllowFastIncrement
         {
-            get { return true; }
+            get { return _fastIncrementPercentage > 0; }
         }
 
         /// <summary>
-        /// Fixed step sizes for the numeric editor: slow steps use 1 and fast steps use 10, the
-        /// same for every numeric row.
+        /// Size of a slow step in the numeric editor, 1 unless this row sets its own. Zero means
+        /// that slow steps are not allowed.
         /// </summary>
         public uint SlowIncrementPercentage
         {
-            get { return 1; }
-        }
-
+            get { return _slowIncrementPercentage; }
+            set
+            {
+                bool wasAllowed = AllowSlowIncrement;
+                var editOperation = new EditOperation<uint>(this, "SlowIncrementPercentage", _slowIncrementPercentage, value);
+                _slowIncrementPercentage = value;
+                SignalPropertyChanged(editOperation);
+                if (AllowSlowIncrement != wasAllowed)
+                {
+                    SignalPropertyChanged("AllowSlowIncrement");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of a fast step in the numeric editor, 10 unless this row sets its own. Zero means
+        /// that fast steps are not allowed.
+        /// </summary>
         public uint FastIncrementPercentage
         {
-            get { return 10; }
+            get { return _fastIncrementPercentage; }
+            set
+            {
+                bool wasAllowed = AllowFastIncrement;
+                var editOperation = new EditOperation<uint>(this, "FastIncrementPercentage", _fastIncrementPercentage, value);
+                _fastIncrementPercentage = value;
+                SignalPropertyChanged(editOperation);
+                if (AllowFastIncrement != wasAllowed)
+                {
+                    SignalPropertyChanged("AllowFastIncrement");
+                }
+            }
         }
 
         public LocalizedEnumeration Enumeration
@@ -177,7 +243,8 @@
         public override void Specify(ToolKit.ToolGraph.IGraphRenderer formatter)
         {
             // Read-only state, continuous update and priority come from the base row; the
-            // increment settings are the fixed values above.
+            // increment settings are this row's own, and a step size of zero goes out as not
+            // allowed.
             formatter.RenderDataGridNumericRow(ToolParameterName,
                                                Identifier,
                                                NumberFormat,
